Every account update rebuilds the broker logo of a linked account item. The logo factory makes a new logo each time the logo is recomputed, but the logo being replaced is never disposed. When the item is disposed, only the logo held at that moment is released. An account that updates many times while the selector is open therefore leaves behind one undisposed logo per update. Replaced logos should be released as soon as their successor takes their place, so that each logo the item creates is disposed exactly once.

The broker logo is a calculated field whose value function, GetBrokerLogo, calls _brokerLogoViewModelFactory.Create(Account, !_buildConfiguration.IsElronexBroker). OnAccountUpdated refreshes that field together with all the other account-derived fields. A factory named like this probably hands out a fresh instance on every call, so each refresh swaps the held logo for a new object. Dispose then calls BrokerLogoViewModel.Dispose(), and that reaches only whatever the field holds at that moment. Every logo that an earlier account update replaced drops out of reach without ever being disposed. The class clearly treats the logo as something that must be disposed, since Dispose handles the current one, so losing the earlier ones is a leak and not a matter of style.

Here is a concrete case. Take an item whose account raises Updated three times before the selector closes. Today the factory produces the first logo and then three more from the three refreshes. At Dispose only the fourth is released, and three are never disposed. With the fix, each refresh disposes the logo it replaces, and Dispose releases the last one, so all four are disposed exactly once. If the account never updates, nothing changes: the single logo is still disposed in Dispose.

I want the disposal to happen right at the point of replacement, inside the account-update path. I will route the logo refresh through a small helper. It reads the current value, refreshes the field, reads the value again, and disposes the previous instance only when it is a different reference from the current one. The ordering matters. The old logo has to be disposed after the field already holds its successor, so nothing bound to the property is ever pointed at a disposed object.

I considered disposing inside GetBrokerLogo itself, before returning the new instance. I rejected it because the value function runs before the field publishes the new value. For a moment the field would still expose a disposed logo. It would also make a pure value function carry side effects. Another option is to refresh the logo only when the broker changes, which would also avoid churn. But I cannot tell from this code which account properties the logo depends on, so narrowing the refresh would risk stale logos. Disposing what is replaced keeps today's refresh behaviour exactly as it is.

There are a few edge cases. If the calculated field computes lazily and the logo was never read, reading Value before Refresh creates one logo. The refresh then creates another, and the helper disposes the first, so nothing leaks. If the field keeps the previous instance because it judges the new value equal, the reference check prevents disposing the logo that is still in use. In that case the discarded freshly built instance would probably stay undisposed. That depends on how the field compares values and still has to be checked, but it is no worse than today. The null-conditional on the previous logo guards against a factory that returns null.

Nothing else in the class creates logos. The login and profile handlers refresh only the confirmation state, and the broker short title readiness handler refreshes only the title, so the account-update path is the only one that needs the helper. Dispose keeps disposing the current logo and needs no change in logic. Its comment and the class summary mention logo disposal, and I will make them and the OnAccountUpdated summary say that replaced logos are released on update while Dispose releases the current one.

A test should use a factory stub that returns a new disposable logo per call. It should raise the account's Updated event several times and assert that every logo except the current one is disposed after each update, and that the current one is not disposed until the item is. It should then dispose the item and assert that every created logo was disposed exactly once. A second case should have the stub return the same instance on every call and assert that the update never disposes it.

Callers see no change in the public surface. BrokerLogoViewModel still returns the current logo, and the order of refreshes in OnAccountUpdated stays the same.

@@ -5,7 +5,8 @@
  * The account's own Updated event refreshes every account-derived value, login and profile events
  * refresh only the confirmation and unavailability state, and readiness changes of the broker
  * title repository refresh the broker-prefixed title. IsChecked follows the last logged-in user
- * service, and Dispose detaches all five handlers and disposes the logo and command.
+ * service. A logo replaced by an account update is disposed once its successor is in place, and
+ * Dispose detaches all five handlers and disposes the current logo and the command.
  */
 using System;
 using System.Diagnostics;
@@ -142,6 +143,19 @@
         private IBrokerLogoViewModel GetBrokerLogo() =>
             _brokerLogoViewModelFactory.Create(Account, !_buildConfiguration.IsElronexBroker);
 
+        /// <summary>
+        /// The factory builds a new logo on every refresh, so the logo being replaced is disposed
+        /// after the field already holds its successor; an instance the field keeps is left alone.
+        /// </summary>
+        private void RefreshBrokerLogo()
+        {
+            var previousLogo = _brokerLogoViewModelField.Value;
+            _brokerLogoViewModelField.Refresh();
+            var currentLogo = _brokerLogoViewModelField.Value;
+            if (!ReferenceEquals(previousLogo, currentLogo))
+                previousLogo?.Dispose();
+        }
+
         #endregion
         
         #region Implementation of ILinkedAccountViewModel
@@ -184,8 +198,8 @@
 
         /// <summary>
         /// A second call logs a DevError and returns without detaching again; otherwise handlers
-        /// are detached first, then the logo and command are disposed, and the base class is
-        /// disposed last.
+        /// are detached first, then the current logo and the command are disposed, and the base
+        /// class is disposed last. Logos replaced earlier were already disposed on account update.
         /// </summary>
         public override void Dispose()
         {
@@ -263,7 +277,8 @@
         /// <summary>
         /// Recomputes every account-derived value, including Title, which is a plain property and
         /// not a calculated field; can-execute is raised after _isConfirmationRequired refreshes so
-        /// the command and the property agree.
+        /// the command and the property agree. The logo is refreshed through RefreshBrokerLogo so
+        /// the logo it replaces is disposed.
         /// </summary>
         private void OnAccountUpdated()
         {
@@ -273,7 +288,7 @@
             _titleWithBrokerName.Refresh();
             _temporaryUnavailable.Refresh();
             _isUnavailable.Refresh();
-            _brokerLogoViewModelField.Refresh();
+            RefreshBrokerLogo();
             _isConfirmationRequired.Refresh();
             ConfirmationRequiredCommand.RaiseCanExecuteChanged();
         }
